On the PK match ranking board, the highlighted tab and the content below it can disagree. If a player switches tabs before the first ranking has arrived, the slower reply still takes over the title and list, even though the other tab is selected. If a request fails, the board stays empty under the previous title, possibly with the previous tab's "no data" message. The board should only ever show the tab chosen last, with its title from the moment of the tap, and should say when a ranking is loading or could not be loaded.

Each of the two click handlers does the same things: it flips the two highlight objects, empties the container, plays the click sound and starts a coroutine. The coroutine waits for its own request, then writes the title and either loads the rows or shows an empty-list tip. Nothing connects the coroutine back to the tab that is selected when the reply comes in. The highlight follows the last tap, while the title, list and tip follow the last reply, and those are two different orders.

A concrete case shows it. The board opens on the daily tab, which sends the first request, and the player taps the cumulative tab before that reply is back. Suppose the cumulative reply arrives first and the daily one second. Under the present lines the cumulative coroutine writes "累计彩金" and loads its rows, then the daily coroutine writes "今日彩金" and loads its own. The cumulative highlight is lit over the daily title and daily data, and it stays that way until another tap. The container is also emptied only on a tap, so the second load runs with no clearing after the first one.

The failure path has a related gap. When hasServerError is true, the coroutine simply ends. The list has already been emptied by the tap, but the title and tip are whatever the previous tab left there. Say the daily ranking is empty, so the tip reads "暂无PK赛今日排行信息！", and the player then opens the cumulative tab and that request fails. The board now shows the cumulative highlight, the title "今日彩金" and a message about today's ranking. If the daily list had rows instead, the player gets a blank area with no explanation at all.

Both problems come from treating the reply as the moment the tab changes. I want the tap to be that moment: it sets the highlight, title and a loading tip together, and the reply may only fill in the rest if its tab opening is still the latest one. I therefore move the common start of both handlers into openTab, which takes the choice of tab and its title, raises openCount_ and returns the new value. The coroutine carries that value as openId.

The end of both coroutines goes into showReply. It compares openId with openCount_ and returns when they differ. Otherwise it loads a non-empty list or writes the text it was given. In the example above, the daily opening gets 1 and the cumulative opening gets 2. The cumulative reply matches and is shown; the daily reply arrives with 1 against 2 and touches nothing. If the replies come in the opposite order, the daily one is still ignored and the loading text stays until the cumulative one lands.

The obvious alternative is to keep the running coroutine and stop it on the next tap. I prefer the number because stopping the outer coroutine would also skip syncToMemory for the abandoned request. Today every successful reply reaches that call, whichever tab is selected. I don't know what else in the program relies on it, so I keep it running for late replies and make only the display conditional. A comment beside the call in the first coroutine says so, since the order would otherwise look accidental.

A plain flag saying which tab is active would be simpler, but it would not tell two openings of the same tab apart. A player can tap daily, then cumulative, then daily again, and two daily requests are then outstanding. With a flag both would be accepted and the rows loaded twice without a clear in between. With the counter the openings are 1, 2 and 3, and only the third may draw. Repeated taps on one tab are covered by the same rule.

I also considered folding the two coroutines into one. The requests are separate classes, and whether they share a base type that exposes sync, hasServerError and rankList has to be checked elsewhere. Keeping one short coroutine per request avoids depending on that. What the two really share, the preparation and the display, no longer exists twice, and each coroutine states only its request and its empty-list message.

Failure is passed to showReply with a null list and the failure text. The existing condition already treats null like an empty array, so both end in the tip, and the check for a late reply applies to errors as well. That matters: an old daily request that fails after the cumulative rows are up must not put an error over them. The text asks the player to tap the tab again, which works because each tap sends a fresh request. The request class may already raise a message of its own on errors; that should be checked, though a line on the board would still be right.

The tip needs some care. openTab activates it and writes the loading text, and load hides it before rows appear, as its summary says. showReply therefore only has to replace the text in the empty and failed cases, because the latest opening has left the tip active and no earlier reply can have hidden it since. An empty daily result still ends with "暂无PK赛今日排行信息！", and an empty cumulative one with "暂无PK赛累计排行信息！".

Outside the class little should be noticeable. RankBoard fetches this component by type and the prefab setup registers it by type, and neither the class name nor any serialized field changes. What a player does notice is intended: the title switches on the tap instead of on the reply, there is a loading message, and there is a failure message. The header comment speaks only of rows or an empty-list tip, so it has to describe the failure and the late reply too.

A test should control when each request completes. It should open daily, then cumulative, finish them in both orders, and expect the cumulative title and rows each time, with syncToMemory reached for both. It should also fail the current request and expect the new tab's title with the failure text, then fail an outdated one and expect no change on screen. A last case taps daily twice and checks that rows are loaded once, from the second reply.

@@ -1,8 +1,9 @@
 /*
  * Shows the PK match prize rankings in two tabs, and Awake opens the daily tab at once. Each tab
  * clears the list, plays a click sound and runs a coroutine that syncs one request. The coroutine
- * then either feeds its rankList to a UIWarpContent or shows the empty-list tip. The lastWeek
- * button requests the cumulative ranking.
+ * then feeds its rankList to a UIWarpContent, or the tip says that the list is empty or failed to
+ * load. A reply to an earlier click is not shown. The lastWeek button requests the cumulative
+ * ranking.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,12 @@
     [SerializeField]
     private Text titleText_;
 
+    private const string failedTip = "排行信息加载失败，请点击标签重试！";
+
     private RankPKMatchListInfo[] rankPKMatchListInfo_;
+    // Number of the latest tab opening; a reply that carries an older number is not shown.
+    private int openCount_;
+
     void Awake()
     {
         lastWeekBtn_.onClick.AddListener(lastWeekClick);
@@ -42,62 +48,56 @@
 
     void weekClick()
     {
-        weekSelect_.SetActive(true);
-        lastWeekSelect_.SetActive(false);
-        UIExtend.CCRemoveAllChildren(conter_);
-        CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(OnweekClick());
+        StartCoroutine(OnweekClick(openTab(true, "今日彩金")));
     }
-    IEnumerator OnweekClick()
+    IEnumerator OnweekClick(int openId)
     {
         var getAppearanceCards = new GetWinGoldenAwardsDayRank();
         yield return StartCoroutine(getAppearanceCards.sync());
-        // On a server error the coroutine stops with the list already cleared and the title and
-        // tip unchanged.
         if (getAppearanceCards.hasServerError == true)
         {
+            showReply(openId, null, failedTip);
             yield break;
         }
+        // Runs for a late reply too; only the display depends on openId.
         getAppearanceCards.syncToMemory();
-        titleText_.text = "今日彩金";
-        if (getAppearanceCards.rankList != null && getAppearanceCards.rankList.Length > 0)
-        {
-            load(getAppearanceCards.rankList);
-        }
-        else
-        {
-            tip_.gameObject.SetActive(true);
-            tip_.text = "暂无PK赛今日排行信息！";
-        }
+        showReply(openId, getAppearanceCards.rankList, "暂无PK赛今日排行信息！");
     }
 
     void lastWeekClick()
     {
-        weekSelect_.SetActive(false);
-        lastWeekSelect_.SetActive(true);
-        UIExtend.CCRemoveAllChildren(conter_);
-        CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(OnlastweekClick());
+        StartCoroutine(OnlastweekClick(openTab(false, "累计彩金")));
     }
-    IEnumerator OnlastweekClick ()
+    IEnumerator OnlastweekClick(int openId)
     {
         var getAppearanceCards = new GetWinGoldenAwardsSumRank();
         yield return StartCoroutine(getAppearanceCards.sync());
         if (getAppearanceCards.hasServerError == true)
         {
+            showReply(openId, null, failedTip);
             yield break;
         }
         getAppearanceCards.syncToMemory();
-        titleText_.text = "累计彩金";
-        if (getAppearanceCards.rankList != null && getAppearanceCards.rankList.Length > 0)
+        showReply(openId, getAppearanceCards.rankList, "暂无PK赛累计排行信息！");
+    }
+
+    /// <summary>
+    /// Shows the rows of a reply, or tipText when there are none. Does nothing if a tab was
+    /// opened after the one that asked for this reply.
+    /// </summary>
+    void showReply(int openId, RankPKMatchListInfo[] list, string tipText)
+    {
+        if (openId != openCount_)
         {
-            load(getAppearanceCards.rankList);
+            return;
         }
-        else
+        if (list != null && list.Length > 0)
         {
-            tip_.gameObject.SetActive(true);
-            tip_.text = "暂无PK赛累计排行信息！";
+            load(list);
+            return;
         }
+        // openTab has left the tip active with the loading text.
+        tip_.text = tipText;
     }
 
     /// <summary>
@@ -114,6 +114,23 @@
         warpContent.Init(rankPKMatchListInfo_.Length);
     }
 
+    /// <summary>
+    /// Switches the board to the chosen tab in its loading state and returns the number that the
+    /// reply has to bring back to showReply.
+    /// </summary>
+    int openTab(bool daily, string title)
+    {
+        weekSelect_.SetActive(daily);
+        lastWeekSelect_.SetActive(!daily);
+        UIExtend.CCRemoveAllChildren(conter_);
+        CMM.current.playSoundEffect("Audio/hitButton");
+        titleText_.text = title;
+        tip_.gameObject.SetActive(true);
+        tip_.text = "排行信息加载中...";
+        openCount_++;
+        return openCount_;
+    }
+
     void scheduleonInitializeItem(GameObject go, int dataIndex)
     {
         // go is the row object the warp content hands over, and its RankPKMatchInfo shows the
